When the player picks a channel to link and the login connection is missing or cannot send, the bind request is thrown away. Only a connection is started, so the player has to choose again, with nothing on the panel saying so. The choice should survive: it goes out by itself once the connection is ready. Until then the panel shows a short waiting text instead of the channel buttons. If the connection is not ready within 15 seconds, the request is abandoned and the buttons return. A newer choice replaces a waiting one, and destroying the panel drops it.

BindAccountReq fills in a request with the channel, the bind id, the open id and type 1, and then tests the login connection. If the connection exists and CanSend is true, the request goes out through SendPack. Otherwise the method calls ConnectToLS with ConnectTypeBindAccount and returns. The request is a local variable, so on that second path it is simply lost, and the comment above the test says as much.

For the player this is an awkward dead end. They have picked a channel and probably gone through an external sign-in, and the panel looks the same as before. The connection that has just been started may well come up a moment later, but nothing in this method remembers what it was started for. The only way forward is to repeat the whole choice, and nothing suggests that this is needed.

The cause is that the method treats "cannot send now" as the end of its work when it is really the middle. The panel is a natural owner for the unfinished part, because it lives exactly as long as the player is looking at the choice. So I keep the built request in a field, heldBindReq, and let the component's own Update send it when the connection allows.

I consider doing this in the login network code instead, with a callback on connect. That would mean relying on behaviour of ConnectToLS that these lines do not establish. Polling needs only the test that BindAccountReq already performs: m_loginConn not null and CanSend true. I move that test into LoginConnCanSend so both places ask the same question, and it reads m_loginConn afresh each time in case connecting replaces the object. When nothing is held, Update returns after one null comparison.

Take a Google choice with bind id "123" and channel 2 while m_loginConn is null. Under the present lines, ConnectToLS(3) is called and the request with bind_id "123" disappears. Under the new lines the same request is stored first and ConnectToLS(3) is called as before. If that happens at 40.0 on the realtime clock, the deadline is 55.0. Should the connection be able to send at 42.5, the next Update passes the request to SendPack with the same arguments as the direct path, including MsgID.BindAccountReqID and true.

If the connection never becomes ready, an open-ended wait would be worse than today, since the buttons would stay hidden. So the wait is limited by BindWaitSeconds, set to 15. In the example, the first Update at or after 55.0 that still finds no usable connection drops the request and shows the buttons again. I use Time.realtimeSinceStartup because a paused or slowed time scale should not stretch a network wait.

The order of the two checks in Update matters. The connection is tested before the deadline, so if the game is suspended and comes back after the deadline, a ready connection still gets the request. The choice is still the player's and the panel is still open, so sending is more useful than discarding on a technicality. The request is taken out of the field before it is sent, so no later frame can send it a second time.

The display belongs in ShowTMWhich, which already decides between buttons and label. Today both follow isUnbind alone. I add canChoose, which is true only when the account is unbound and nothing waits, and use it for the label and the three channel buttons. With a binding value of 0 and nothing held, it gives the same result as isUnbind does now. With 0 and a held request, the label appears and the buttons go away, which also stops a second tap during the wait.

LoginMsgHandler calls ShowTMWhich through UIBind.instance, so it can run in the middle of a wait. If it finds the account bound, there is no point in sending the old request, and ShowTMWhich drops it before working out the display. If the account is still unbound, the wait continues and the waiting text stays, because the method recomputes its state from the field instead of assuming the wait is over.

The label text needs some care. The waiting text overwrites whatever the label held, and ShowTMWhich does not write a text for every bound value, so a stale waiting message could show up later on a bound account. I therefore remember the text when a wait begins and restore it when the wait ends. It is saved only when nothing was held before, otherwise a second request during the wait would save the waiting text itself.

Requests can also arrive from outside the panel's buttons: GamecenterManager calls BindAccountReq on UIBind.instance. So a new request may come in while another waits. The latest choice wins. If the connection can send at that moment, the old one is dropped, the new one goes out and the display is refreshed. If it cannot, the new request takes the held slot with a fresh deadline, and ConnectToLS is called just as it is today for every request that cannot be sent.

The same static access means a call can reach a panel that is already destroyed, for instance from a sign-in callback that comes back late. Today that path touches no interface object, and it must not start throwing. HoldBindReq returns early when this compares equal to null, which is how Unity reports a destroyed component, and ConnectToLS still runs. OnDestroy clears the field too, so the direct sending path finds nothing held and never writes to a destroyed label.

I leave out a message for the timeout. The label is shown in place of the buttons, and showing both together might overlap in the layout, which I would have to check in the prefab. The buttons coming back already tells the player they can try again, and a log line records the reason. It also has to be checked that the code behind ConnectToLS does not send a bind request of its own for this connection type, since the server would then probably see two.

Tests should pin down four things. With no usable connection, a request leads to one ConnectToLS call and later exactly one SendPack carrying the original ids, once CanSend turns true. Past the deadline nothing is sent and the buttons are active again. Two requests during one wait send only the second. Finally, a request made when the connection can send at once goes out directly, without the panel ever entering the waiting state.

@@ -3,7 +3,10 @@
  * up the child objects, and Start wires the button clicks and then calls ShowTMWhich. ShowTMWhich
  * reads the current binding from PlatNetwork and shows either the channel buttons or a label
  * naming the bound channel. The Google path starts SDK sign-in, and GoogleGetInfoCallback turns
- * the returned string into a request that BindAccountReq sends over the login connection.
+ * the returned string into a request that BindAccountReq sends over the login connection. A request
+ * made while that connection cannot send is held, and Update sends it once the connection is ready
+ * or gives it up after BindWaitSeconds. During that wait ShowTMWhich shows a waiting label in place
+ * of the channel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     private const uint BindChannelGameCenter = 4;
     private const uint ConnectTypeBindAccount = 3;
 
+    /// <summary>
+    /// How long a held bind request waits for the login connection, in real seconds.
+    /// </summary>
+    private const float BindWaitSeconds = 15f;
+
     private UIButton BtnGoogle;
     private UIButton BtnFacebook;
     private UIButton BtnGC;
@@ -35,6 +43,23 @@
     private Transform unbind;
 
     private UIGrid GridLogin;
+
+    /// <summary>
+    /// The bind request waiting for the login connection, or null when none is waiting. Only one is
+    /// kept, because a later choice of channel replaces an earlier one.
+    /// </summary>
+    private telnorix.proto.msg.BindAccountReq heldBindReq;
+
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which heldBindReq is given up.
+    /// </summary>
+    private float heldBindDeadline;
+
+    /// <summary>
+    /// The label text from before the wait. It is put back afterwards, because ShowTMWhich does not
+    /// write a text for every bound value.
+    /// </summary>
+    private string tipsBeforeWait;
 
     /// <summary>
     /// Holds the most recently woken panel, so outside code such as SDK callbacks can reach it.
@@ -78,10 +103,17 @@
         // Zero means no channel is bound.
         uint info = Singleton<PlatNetwork>.Instance.BindInfo();
         bool isUnbind = (info == 0);
-        LabStateTips.gameObject.SetActive(!isUnbind);
-        BtnGoogle.gameObject.SetActive(isUnbind);
-        BtnFacebook.gameObject.SetActive(isUnbind);
-        BtnGC.gameObject.SetActive(isUnbind);
+
+        // An account that is already bound has no use for a request still waiting to go out.
+        if (!isUnbind)
+            DropHeldBindReq();
+
+        // The label takes the place of the buttons both when bound and while a request waits.
+        bool canChoose = isUnbind && heldBindReq == null;
+        LabStateTips.gameObject.SetActive(!canChoose);
+        BtnGoogle.gameObject.SetActive(canChoose);
+        BtnFacebook.gameObject.SetActive(canChoose);
+        BtnGC.gameObject.SetActive(canChoose);
         BtnUnbind.gameObject.SetActive(false);
 
         // This overrides the line above, so the Game Center button stays hidden whatever the
@@ -113,6 +145,28 @@
         GridLogin.Reposition();
     }
 
+    void Update()
+    {
+        if (heldBindReq == null)
+            return;
+
+        // The connection is checked before the deadline, so a request whose time ran out while the
+        // game was suspended still goes out if the connection is ready.
+        if (LoginConnCanSend())
+        {
+            telnorix.proto.msg.BindAccountReq req = heldBindReq;
+            DropHeldBindReq();
+            SendBindReq(req);
+            ShowTMWhich();
+        }
+        else if (Time.realtimeSinceStartup >= heldBindDeadline)
+        {
+            Debug.Log("bind request given up, login connection not ready");
+            DropHeldBindReq();
+            ShowTMWhich();
+        }
+    }
+
     void OnFacebookBind()
     {
         Debug.Log("facebook bind");
@@ -181,12 +235,58 @@
         req.open_id = openid;
         req.type = 1;
 
-        // If the connection is missing or cannot send, this request is not sent. Only a
-        // login-server connection of the bind-account type is started.
-        if (GameSystem.Instance.mNetworkManager.m_loginConn != null && GameSystem.Instance.mNetworkManager.m_loginConn.CanSend())
-            GameSystem.Instance.mNetworkManager.m_loginConn.SendPack(0, req, MsgID.BindAccountReqID, true);
+        // A new request replaces one that is still waiting, so the last channel chosen is the one
+        // that gets sent.
+        if (LoginConnCanSend())
+        {
+            bool wasWaiting = (heldBindReq != null);
+            DropHeldBindReq();
+            SendBindReq(req);
+            if (wasWaiting)
+                ShowTMWhich();
+        }
         else
+        {
+            // Held first, so the request is in place however soon the connection is ready.
+            HoldBindReq(req);
             Singleton<LoginNetwork>.Instance.ConnectToLS(ConnectTypeBindAccount);
+        }
+    }
+
+    bool LoginConnCanSend()
+    {
+        return GameSystem.Instance.mNetworkManager.m_loginConn != null && GameSystem.Instance.mNetworkManager.m_loginConn.CanSend();
+    }
+
+    void SendBindReq(telnorix.proto.msg.BindAccountReq req)
+    {
+        GameSystem.Instance.mNetworkManager.m_loginConn.SendPack(0, req, MsgID.BindAccountReqID, true);
+    }
+
+    void HoldBindReq(telnorix.proto.msg.BindAccountReq req)
+    {
+        // A late SDK callback can reach a destroyed panel through the static instance. Such a panel
+        // gets no Update and has no label to write to, so it holds nothing.
+        if (this == null)
+            return;
+
+        // During a wait the label already shows the waiting text, which must not be saved.
+        if (heldBindReq == null)
+            tipsBeforeWait = LabStateTips.text;
+
+        heldBindReq = req;
+        heldBindDeadline = Time.realtimeSinceStartup + BindWaitSeconds;
+        LabStateTips.text = "正在綁定，請稍候";
+        ShowTMWhich();
+    }
+
+    void DropHeldBindReq()
+    {
+        if (heldBindReq == null)
+            return;
+
+        heldBindReq = null;
+        LabStateTips.text = tipsBeforeWait;
     }
 
     void BindAccountRespHandle(Pack pack)
@@ -197,5 +297,8 @@
 
     void OnDestroy()
     {
+        // The static instance keeps this object reachable. With nothing held, a later
+        // BindAccountReq does not touch the destroyed label.
+        heldBindReq = null;
     }
 }
